When a receipt comes out looking wrong, such as marked declined, missing chip application details or host response fields, or not printed at all because of an unknown entry mode, the receipt mapping leaves no record of why. The unknown-entry-mode exception does not say which sale it came from, and a missing status code fails with a bare null reference. The mapping should write diagnostic traces that name the transaction and say what was decided or skipped. Every receipt field, every exception and every exception message must stay exactly as it is today.

The public `Map` copies the terminal response into a `PrintElementReceiptMessage` in one object initializer. It then makes several quiet decisions. It sets `DiagnosticMessage` to the declined constant when `IsTransactionSuccessful` returns false. It fills the PAN sequence number and the effective and expiration dates only when both `Emv` and `Emv.Tags` exist. It sets the host response code and message only when `Processor` exists. The private `Map(EntryMode)` folds contactless magstripe into contactless chip and throws `InvalidOperationException` for anything else it does not know. None of these branches leaves a trace. When someone asks why a receipt has blank dates or no host response, the only answer is to rebuild the response by hand.

The two failure paths are the weakest spots. The entry-mode exception message gives the entry mode but not the transaction, and the private overload cannot add one because it only receives the enum. `IsTransactionSuccessful` calls `response.StatusCode.ToLower()`, so a response with no status code ends in a `NullReferenceException` that says nothing about which field was null. Both paths stop the receipt, so these are the cases where a trace matters most.

The file has no logger. The manager builds the map with a parameterless `new ElementReceiptMap()`, so a required constructor argument would break that caller. I also don't know enough about the `_log` the manager holds to pass it through safely. `System.Diagnostics.Trace` comes from the standard library, needs no wiring, and sends its output to whatever listeners the host configures. I use `TraceError` for the two paths that stop a receipt, `TraceWarning` for a declined sale and for a chip sale without EMV data, and `TraceInformation` for routine gaps and for a closing summary.

To give the unknown-entry-mode failure its transaction context, I move the call to the private `Map(EntryMode)` ahead of the initializer. There it runs inside a try/catch that traces the transaction id, payment type and entry mode, then rethrows with `throw;`. The caller still gets the same exception object with the same message and stack. The initializer then reads the precomputed `transactionSource`. The alternative is to pass the transaction id into the private overload, but that widens a small pure translation function just for logging.

Hoisting the call changes one ordering detail. The private overload has no side effects. The only visible difference arises when another initializer expression, such as the `(decimal)` cast of `TotalAmount`, would also throw on the same response. In that case the entry-mode exception now surfaces first. I accept that. The doc comment on the private overload says the call "inside the initializer" resolves there. That is no longer where the call sits, so the comment has to say the call at the top of the public `Map`.

For the declined case I keep the result of `IsTransactionSuccessful` in a local `declined`. The branch stays the same, and I can reuse the flag in the summary trace. The warning gives the raw `source.StatusCode`, not the lower-cased copy, along with the processor's host response code and message read through `?.`, because `Processor` may be null at that point. I leave the `DiagnosticMessage` text alone, since the merchant receipt processor probably compares against that exact constant.

In the EMV block, an `else` on the `Tags` check records that the PAN sequence number is not set and the dates stay empty. A second branch applies when `Emv` itself is null but the entry mode is `ContactIcc` or `ContactlessIcc`. A chip sale with no EMV section is an anomaly worth a warning. A swiped or keyed sale without EMV is normal and stays silent. The processor block gets an `else` that records the missing host response fields.

The null status code keeps its current behaviour. I trace an error naming the transaction first, and then `ToLower()` throws the same `NullReferenceException` as before. Replacing it with a clearer exception type would change what callers see, and the task is limited to diagnostics. The comment above the check is updated to say the cause is traced before the throw.

The final trace before `return receipt` summarises the transaction id, type, transaction source, amount, raw entry mode and the declined flag. It gives one line per receipt that can be matched against printer complaints. I deliberately keep the account number and approval number out of every message so card data does not end up in log files.

Two examples. A response with status "Declined", entry mode `Swiped`, no `Emv` and a `Processor` with code "05" still produces a receipt whose `DiagnosticMessage` is the declined constant and whose dates are empty strings. The difference is that it now emits a warning naming the transaction, status 'Declined' and host response "05", then an information line with the summary and "declined True". No chip warning fires, because the sale was swiped. A response whose entry mode falls outside the switch still throws `InvalidOperationException` with "Could not map EntryMode: … to a known TransactionSourceEnum value.". Before that, the error trace now names the transaction id and payment type.

A test should add a capturing `TraceListener` to `Trace.Listeners`. It should then assert four things. Receipt fields are identical to today's for approved, declined, EMV-without-tags and no-processor responses. Each case writes the expected message with the transaction id. The unknown entry mode still throws `InvalidOperationException` with the unchanged message. A null status code still throws `NullReferenceException` after an error trace. It should also check that no message contains the account number.

@@ -4,6 +4,7 @@
  * the declined diagnostic text. A private switch translates the entry mode and throws on values it
  * does not know.
  */
+using System.Diagnostics;
 using Sellaro.Common.ChipAndPin;
 using Sellaro.BelvoTia.Library.GuiToServiceMessages;
 
@@ -17,6 +18,21 @@
     {
         public PrintElementReceiptMessage Map(ElementPaymentsResponse source)
         {
+            // The entry mode is translated before the initializer so an unknown value can be traced
+            // with the transaction it belongs to; the original exception is rethrown unchanged.
+            TransactionSourceEnum transactionSource;
+            try
+            {
+                transactionSource = Map(source.EntryMode);
+            }
+            catch (System.InvalidOperationException)
+            {
+                Trace.TraceError(
+                    "ElementReceiptMap: no receipt for transaction {0} (payment type {1}); entry mode {2} is not mapped.",
+                    source.TransactionId, source.PaymentType, source.EntryMode);
+                throw;
+            }
+
             // The effective and expiration dates start as empty strings, so the receipt still has
             // values when the response carries no EMV tags; ApplId is null when Emv is absent, and
             // the transaction id fills both TransactionId and TransactionReference.
@@ -30,7 +46,7 @@
                 TransactionId = source.TransactionId,
                 TransactionDateTime = source.TransactionDateTime,
                 TransactionType = source.PaymentType.ToString(),
-                TransactionSource = Map(source.EntryMode),
+                TransactionSource = transactionSource,
                 TransactionReference = source.TransactionId,
                 ApplId = source.Emv?.ApplicationIdentifier,
                 ApplEffectiveDate = string.Empty,
@@ -40,10 +56,14 @@
                 SignatureSlip = false
             };
 
-            if (!IsTransactionSuccessful(source))
+            bool declined = !IsTransactionSuccessful(source);
+            if (declined)
             {
                 // MerchantReceiptProcessor checks for this text to drop the signature slip.
                 receipt.DiagnosticMessage = ElementConstants.DiagnosticMessageDeclined;
+                Trace.TraceWarning(
+                    "ElementReceiptMap: transaction {0} marked declined on receipt; status code '{1}', host response {2} '{3}'.",
+                    source.TransactionId, source.StatusCode, source.Processor?.HostResponseCode, source.Processor?.HostResponseMessage);
             }
 
             // Tag lookups run only when a tag collection exists, but the preferred name is copied
@@ -56,7 +76,19 @@
                     receipt.ApplEffectiveDate = source.Emv.GetTagValue(Tag.ApplicationEffectiveDate);
                     receipt.ApplExpirationDate = source.Emv.GetTagValue(Tag.ApplicationExpirationDate);
                 }
+                else
+                {
+                    Trace.TraceInformation(
+                        "ElementReceiptMap: transaction {0} has EMV data without tags; PAN sequence number is not set and effective/expiration dates stay empty.",
+                        source.TransactionId);
+                }
                 receipt.ApplPreferredName = source.Emv.ApplicationPreferredName;
+            }
+            else if (source.EntryMode == EntryMode.ContactIcc || source.EntryMode == EntryMode.ContactlessIcc)
+            {
+                Trace.TraceWarning(
+                    "ElementReceiptMap: chip transaction {0} ({1}) arrived without EMV data; application fields are left blank.",
+                    source.TransactionId, source.EntryMode);
             }
 
             // Without a processor section, the host response code and message are not set here.
@@ -65,13 +97,31 @@
                 receipt.HostResponseCode = source.Processor.HostResponseCode;
                 receipt.HostResponseMessage = source.Processor.HostResponseMessage;
             }
-            
+            else
+            {
+                Trace.TraceInformation(
+                    "ElementReceiptMap: transaction {0} has no processor section; host response code and message are not set.",
+                    source.TransactionId);
+            }
+
+            // Card and approval numbers are kept out of the trace on purpose.
+            Trace.TraceInformation(
+                "ElementReceiptMap: built receipt for transaction {0}: {1} {2}, amount {3}, entry mode {4}, declined {5}.",
+                receipt.TransactionId, receipt.TransactionType, receipt.TransactionSource, receipt.Amount, source.EntryMode, declined);
+
             return receipt;
         }
 
         private static bool IsTransactionSuccessful(ElementPaymentsResponse response)
         {
-            // A null StatusCode throws here; the comparison ignores case.
+            // A null StatusCode still throws here, but the cause is traced first; the comparison
+            // ignores case.
+            if (response.StatusCode == null)
+            {
+                Trace.TraceError(
+                    "ElementReceiptMap: transaction {0} has no status code; the receipt cannot be built.",
+                    response.TransactionId);
+            }
             string statusCode = response.StatusCode.ToLower();
 
             // Any status outside the two accepted constants, such as an empty string, counts as
@@ -80,8 +130,8 @@
         }
 
         /// <summary>
-        /// This static overload takes an EntryMode, so the call inside the initializer resolves
-        /// here and not to the public Map that takes a whole response.
+        /// This static overload takes an EntryMode, so the call at the top of the public Map
+        /// resolves here and not to the public Map that takes a whole response.
         /// </summary>
         private static TransactionSourceEnum Map(EntryMode entryMode)
         {
